A tile should report changes the same way whether a property is set by a binding or assigned in code, and today it does not. Assigning most properties in code announces the change twice, while the notice for Command appears only when ClickCommand or ClickCommandParameter is assigned in code, never when a binding supplies it. IconFamily and HasFocus cannot be binding targets at all. Each real change should raise one notice per affected property on either route, both of those properties should accept bindings, and assigning an equal value should still do nothing.

The tile has two ways in. Code can assign a property through its C# wrapper, and a binding writes to the matching BindableProperty directly through SetValue, without running the wrapper's setter. Anything that exists only in a setter therefore applies to one route and not to the other. The present setters contain two such things: a change notice of their own and, in the click region, the extra notice for Command.

The first consequence is a duplicate. BindableObject.SetValue already raises PropertyChanged for the property when the stored value changes. The setter of TextTitle calls SetValue and then OnPropertyChanged, so one assignment produces two identical notices. The other wrappers that store their value in a bindable property do the same, so every listener does its refresh work twice for a code assignment and once for a binding.

The second consequence is the opposite, a notice that goes missing. ClickCommand and ClickCommandParameter raise the notice for Command inside their setters, and the comment there admits that a binding skips it. The pages in this program bind both ClickCommandProperty and ClickCommandParameterProperty, so the route in everyday use is the one that stays silent. Taps still work, because Command probably reads both values when it runs, but the promise that Command is announced holds only for hand-written assignments.

The third inconsistency is IconFamily and HasFocus. Both live in plain fields, so no BindableProperty exists for a binding to target. Callers assign IconFamily by hand next to a series of SetBinding calls for the other properties, which works for a constant font family but rules out taking it from a view model.

The common cause is that the notices belong to the wrappers when they should belong to the bindable properties. I want each property to have one place that stores the value and announces it, and both routes to pass through that place. SetValue already is that place, so the wrappers only have to stop adding to it.

The shortest form of each setter would be a bare SetValue call, but that would lose something. Every present setter returns early when the new value equals the current one, so an equal assignment never reaches SetValue. That matters when the property is bound one way, because a manual SetValue can replace such a binding even if the value is the same. I keep the early return and move it into one private helper, SetIfChanged, which compares, returns on equality and otherwise calls SetValue.

The helper has to compare exactly as the separate setters do. The string setters use string.Equals with StringComparison.Ordinal, and object equality on strings is ordinal as well, so null equals null and null differs from an empty string. The bool setters use ==, and two boxed bools are equal when their values are equal. The object and command setters already call Equals. One object comparison therefore covers all of them without changing which assignments count as a change.

For Command I attach a propertyChanged callback to both click properties. The callback runs after the stored value has changed, whichever route wrote it, and it raises the notice for Command on the instance it receives. The alternative is to override OnPropertyChanged and test for the two names, but then the dependency would sit far from the declarations it concerns and would cost a string comparison on every notice of the tile. The callback states the link where the properties are declared.

Take TextTitle starting at null and assigned "Lamp" in code. Under the present lines SetValue raises one notice for TextTitle and the setter raises a second. Under the new lines SetIfChanged finds null and "Lamp" unequal and calls SetValue, and the single notice comes from there. Assigning "Lamp" again returns early in both versions and raises nothing. Assigning "" to a null title still stores the empty string, now with one notice.

Take ClickCommand next. Assigned in code today, it raises ClickCommand, then Command, then ClickCommand again. Afterwards it raises ClickCommand and then Command, once each. When a binding supplies the same command, today only ClickCommand is announced, and afterwards the sequence matches the code assignment. If a tile gets a new command and a new parameter, Command is announced once for each of the two, which is right because each is a separate change to what a tap does.

A listener that re-reads Command after the notice probably gets the same ICommand instance as before, since the tile is meant to keep one for its whole life. Raising the notice on the binding route is therefore cheap, and a binding that targets a tap recognizer should see an equal value and leave it alone. I see no reason to create a new wrapper command for each change.

IconFamily and HasFocus become ordinary bindable properties with the same names and types as now. IconFamily has no explicit default, so it starts as null like the uninitialised field, and HasFocus gets false. The existing assignments of IconFamily compile unchanged and still raise one notice, since the present setter raises only its own and the new one leaves that to SetValue. New code can pass IconFamilyProperty or HasFocusProperty to SetBinding. HasFocus remains state that somebody sets from outside; making it bindable does not connect it to the platform's own focus tracking, and I don't want to suggest that it does.

Several comments become false with this and have to change too. The header says that each wrapper raises a notice, the ClickCommand setter explains why bindings miss the notice for Command, and the summaries of iconFamily and hasFocus describe plain fields. The remarks about reference equality for commands and about null versus an empty string are still true, so they move to the helper, where the comparison now happens.

Tests should count PropertyChanged events by name. For a string, a bool and an object property, one code assignment of a different value must raise exactly one notice, and repeating it none. ClickCommand and ClickCommandParameter must each raise their own name and Command once, both by assignment and by a binding. A one-way bound TextTitle that is assigned its current value must still follow its source afterwards. Finally, IconFamily and HasFocus should take their values from a binding and start at null and false without one.

@@ -2,8 +2,9 @@
  * Exposes a tile's content and look as bindable properties: title, description, an optional value
  * with unit, icon, logo, colours and a toggled flag. A tap reaches the tile through Command.
  * Command forwards the tap to the bound ClickCommand and passes it ClickCommandParameter. Each
- * property wrapper skips the write when the new value equals the stored one, then stores it and
- * raises a change notice.
+ * property wrapper skips the write when the new value equals the stored one. The change notice
+ * comes from the bindable property itself, so a binding and an assignment in code raise the same
+ * notices, once per change.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -34,43 +35,48 @@
 		// properties below.
 		InitializeComponent();
 	}
+
+	/// <summary>
+	/// The write path shared by all property wrappers. An equal value never reaches SetValue, so
+	/// assigning the current value again raises no notice and leaves an existing binding alone.
+	/// </summary>
+	void SetIfChanged(BindableProperty property, object value)
+	{
+		// Strings compare ordinally here, and null differs from an empty string. Commands compare
+		// by reference unless their type overrides Equals.
+		if (Equals(GetValue(property), value)) return;
+		// SetValue raises the change notice, so the wrappers must not raise a second one.
+		SetValue(property, value);
+	}
 	
 	#region Click
 
 	/// <summary>
 	/// Neither property has a default value, so both start as null.
 	/// </summary>
-	public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create(nameof(ClickCommand), typeof(ICommand), typeof(SwitchWidget));
-
-	public static readonly BindableProperty ClickCommandParameterProperty = BindableProperty.Create(nameof(ClickCommandParameter), typeof(object), typeof(SwitchWidget));
+	public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create(nameof(ClickCommand), typeof(ICommand), typeof(SwitchWidget), propertyChanged: OnClickTargetChanged);
+
+	public static readonly BindableProperty ClickCommandParameterProperty = BindableProperty.Create(nameof(ClickCommandParameter), typeof(object), typeof(SwitchWidget), propertyChanged: OnClickTargetChanged);
+
+	/// <summary>
+	/// Command depends on both click properties. Bindings skip the wrappers below, so the notice
+	/// for Command is raised here, where every write arrives.
+	/// </summary>
+	static void OnClickTargetChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		((SwitchWidget)bindable).OnPropertyChanged(nameof(Command));
+	}
 
 	public ICommand ClickCommand
 	{
 		get => (ICommand)GetValue(ClickCommandProperty);
-		set
-		{
-			// Equals compares by reference unless the command type overrides it. Setting the same
-			// instance again therefore raises no notice.
-			if (Equals(ClickCommand, value)) return;
-			SetValue(ClickCommandProperty, value);
-			// Bindings that target ClickCommandProperty call SetValue directly and skip this
-			// wrapper. In that case the notice for Command is raised only when code assigns the
-			// property.
-			this.OnPropertyChanged(nameof(Command));
-			this.OnPropertyChanged(nameof(ClickCommand));
-		}
+		set => SetIfChanged(ClickCommandProperty, value);
 	}
 
 	public object ClickCommandParameter
 	{
 		get => GetValue(ClickCommandParameterProperty);
-		set
-		{
-			if (Equals(ClickCommandParameter, value)) return;
-			SetValue(ClickCommandParameterProperty, value);
-			this.OnPropertyChanged(nameof(Command));
-			this.OnPropertyChanged(nameof(ClickCommandParameter));
-		}
+		set => SetIfChanged(ClickCommandParameterProperty, value);
 	}
 	#endregion
 	#region Texts
@@ -88,26 +94,14 @@
 	public string TextTitle
 	{
 		get => (string)GetValue(TextTitleProperty);
-		set
-		{
-			// Ordinal comparison treats two nulls as equal but null and an empty string as
-			// different. Changing null to "" therefore still stores the new value and notifies.
-			if (string.Equals(TextTitle, value, StringComparison.Ordinal)) return;
-			SetValue(TextTitleProperty, value);
-			OnPropertyChanged();
-		}
+		set => SetIfChanged(TextTitleProperty, value);
 	}
 	
 
 	public string TextDescription
 	{
 		get => (string)GetValue(TextDescriptionProperty);
-		set
-		{
-			if (string.Equals(TextDescription, value, StringComparison.Ordinal)) return;
-			SetValue(TextDescriptionProperty, value);
-			OnPropertyChanged();
-		}
+		set => SetIfChanged(TextDescriptionProperty, value);
 	}
 	
 
@@ -117,36 +111,21 @@
 	public bool ShowValue
 	{
 		get => (bool)GetValue(ShowValueProperty);
-		set
-		{
-			if (ShowValue == value) return;
-			SetValue(ShowValueProperty, value);
-			OnPropertyChanged();
-		}
+		set => SetIfChanged(ShowValueProperty, value);
 	}
 	
 
 	public string Value
 	{
 		get => (string)GetValue(ValueProperty);
-		set
-		{
-			if (string.Equals(Value, value, StringComparison.Ordinal)) return;
-			SetValue(ValueProperty, value);
-			OnPropertyChanged();
-		}
+		set => SetIfChanged(ValueProperty, value);
 	}
 	
 
 	public string Unit
 	{
 		get => (string)GetValue(UnitProperty);
-		set
-		{
-			if (string.Equals(Unit, value, StringComparison.Ordinal)) return;
-			SetValue(UnitProperty, value);
-			OnPropertyChanged();
-		}
+		set => SetIfChanged(UnitProperty, value);
 	}
 	#endregion
 	#region Icon
@@ -160,12 +139,7 @@
 	public object Icon
 	{
 		get => GetValue(IconProperty);
-		set
-		{
-			if (Equals(Icon, value)) return;
-			SetValue(IconProperty, value);
-			OnPropertyChanged();
-		}
+		set => SetIfChanged(IconProperty, value);
 	}
 	#endregion
 	#region Logo
@@ -181,23 +155,13 @@
 	public object Logo
 	{
 		get => GetValue(LogoProperty);
-		set
-		{
-			if (Equals(Logo, value)) return;
-			SetValue(LogoProperty, value);
-			OnPropertyChanged();
-		}
+		set => SetIfChanged(LogoProperty, value);
 	}
 
 	public bool ShowLogo
 	{
 		get => (bool)GetValue(ShowLogoProperty);
-		set
-		{
-			if (ShowLogo == value) return;
-			SetValue(ShowLogoProperty, value);
-			OnPropertyChanged();
-		}
+		set => SetIfChanged(ShowLogoProperty, value);
 	}
 	#endregion
 	#region States
@@ -217,35 +181,20 @@
 	public object Color
 	{
 		get => GetValue(ColorProperty);
-		set
-		{
-			if (Equals(Color, value)) return;
-			SetValue(ColorProperty, value);
-			OnPropertyChanged();
-		}
+		set => SetIfChanged(ColorProperty, value);
 	}
 
 	[AllowNull]
 	public object TextColor
 	{
 		get => GetValue(TextColorProperty);
-		set
-		{
-			if (Equals(TextColor, value)) return;
-			SetValue(TextColorProperty, value);
-			OnPropertyChanged();
-		}
+		set => SetIfChanged(TextColorProperty, value);
 	}
 
 	public bool IsNotGray
 	{
 		get => (bool)GetValue(IsNotGrayProperty);
-		set
-		{
-			if (IsNotGray == value) return;
-			SetValue(IsNotGrayProperty, value);
-			OnPropertyChanged();
-		}
+		set => SetIfChanged(IsNotGrayProperty, value);
 	}
 
 	/// <summary>
@@ -254,45 +203,30 @@
 	public bool IsToggled
 	{
 		get => (bool)GetValue(IsToggledProperty);
-		set
-		{
-			if (IsToggled == value) return;
-			SetValue(IsToggledProperty, value);
-			OnPropertyChanged();
-		}
-	}
-
-	/// <summary>
-	/// A plain field rather than a bindable property. IconFamily can therefore act as a binding
-	/// source but not as a binding target.
-	/// </summary>
-	string iconFamily;
+		set => SetIfChanged(IsToggledProperty, value);
+	}
+
+	/// <summary>
+	/// Has no default value, so IconFamily is null until code or a binding supplies one.
+	/// </summary>
+	public static readonly BindableProperty IconFamilyProperty = BindableProperty.Create(nameof(IconFamily), typeof(string), typeof(SwitchWidget));
+
 	public string IconFamily
 	{
-		get => iconFamily;
-		set
-		{
-			if (string.Equals(iconFamily, value, StringComparison.Ordinal)) return;
-			iconFamily = value;
-			OnPropertyChanged();
-		}
-	}
-
-	/// <summary>
-	/// Like IconFamily, this state lives only in the field. Its notice is raised only when code
-	/// assigns HasFocus.
-	/// </summary>
-	bool hasFocus;
+		get => (string)GetValue(IconFamilyProperty);
+		set => SetIfChanged(IconFamilyProperty, value);
+	}
+
+	/// <summary>
+	/// The default is false. The tile does not derive this from the platform's focus state; code
+	/// or a binding has to supply it.
+	/// </summary>
+	public static readonly BindableProperty HasFocusProperty = BindableProperty.Create(nameof(HasFocus), typeof(bool), typeof(SwitchWidget), false);
 
 	public bool HasFocus
 	{
-		get => hasFocus;
-		set
-		{
-			if (hasFocus == value) return;
-			hasFocus = value;
-			OnPropertyChanged();
-		}
+		get => (bool)GetValue(HasFocusProperty);
+		set => SetIfChanged(HasFocusProperty, value);
 	}
 
 	#endregion
